When a test plays the other player's turn, its tiles always land on the lowest-numbered usable emplacements. A test cannot choose where they go the way the first turn can. Tests need to be able to pass the emplacements, and to fail clearly when a chosen one is unusable.

Today `NextTurn` loops while `manager.currentAction` is 1. On each pass it clicks the lowest-numbered emplacement between 1 and 18 whose `_emplacementEvent.usable` is true, and it treats a missing emplacement as not usable. That is fine when the layout does not matter. But a test about adjacency, routes or ships next to a certain tile cannot steer where the second turn's tiles go. The only way out is to copy the whole turn script by hand, as `firstTurn` does with its fixed `Emplacement2` and `Emplacement6` clicks.

I will give `NextTurn` a `params int[] emplacements` parameter. Existing calls like `game.NextTurn()` then compile unchanged and keep the old behaviour. The given numbers are used in order, one per pass. Once they run out, any further tile falls back to the lowest usable emplacement. I prefer this to a separate method because the turn-ending and phase lines stay in one place. The test for "usable" is pulled into a static `Usable(int k)`, so the check on a chosen emplacement and the fallback search share one definition, including the null case for an emplacement that is gone.

The edge cases are about silent misplays. If a test names an emplacement that is not usable, clicking it would probably do nothing. The tile would then end up on the next entry or on the fallback, and the test would carry on with a board it did not ask for. So each chosen emplacement is asserted with `Assert.True(Usable(k), "Emplacement" + k + " is not usable")`. After the loop I assert that every given number was used. This catches a list longer than the tiles actually placed that turn. With no arguments the count is 0 and the assertion trivially holds. The comment above the loop and the summary line of the method both change to describe the new choice.

For example, `NextTurn()` still drops each held tile on the first usable emplacement, exactly as now. `NextTurn(5, 9)` drops the first tile on Emplacement5 and the second on Emplacement9, probably the whole turn's placement. If Emplacement5 is already taken, the test stops with "Emplacement5 is not usable" instead of quietly placing the tile elsewhere.

@@ -42,17 +42,30 @@
         Run(lines);
     }
 
-    // Ends the turn and plays the other player's to its phase 3, placing the tiles on the first free emplacements.
-    public void NextTurn()
+    // Ends the turn and plays the other player's to its phase 3. Its tiles go on the given
+    // emplacements in order, and any tile left over goes on the first free emplacement.
+    public void NextTurn(params int[] emplacements)
     {
         Run("_UImanager.chooseNext 9", "_manager.nextAction", "_manager.initPhase1");
         // Tile placement lasts while currentAction is 1. Each pass drops the held tile on the
-        // lowest-numbered emplacement that is usable, and an emplacement that is gone counts as
-        // not usable.
+        // next given emplacement, which has to be usable, or else on the lowest-numbered
+        // emplacement that is usable.
+        int next = 0;
         while (manager.currentAction == 1)
         {
-            Run("mouse Emplacement" + Enumerable.Range(1, 18).First(k => Find("Emplacement" + k)?.GetComponent<_emplacementEvent>().usable == true));
+            int k;
+            if (next < emplacements.Length)
+            {
+                k = emplacements[next++];
+                Assert.True(Usable(k), "Emplacement" + k + " is not usable");
+            }
+            else
+            {
+                k = Enumerable.Range(1, 18).First(Usable);
+            }
+            Run("mouse Emplacement" + k);
         }
+        Assert.Equal(emplacements.Length, next);
         Run("_manager.initPhase2", "_manager.initPhase3");
     }
 
@@ -68,6 +81,9 @@
     }
 
     public static GameObject Find(string name) => Host.Find(name, false);
+
+    // Whether EmplacementK can take a tile. An emplacement that is gone counts as not usable.
+    public static bool Usable(int k) => Find("Emplacement" + k)?.GetComponent<_emplacementEvent>().usable == true;
 
     public static T Get<T>(string name) => Find(name).GetComponentInChildren<T>();
 
